When a fight goes wrong in the sim, such as a unit frozen in place, taking far too much damage or never casting, the unit's state can only be read one property at a time. Its effective stats hide how they were reached. Which auras stacked into the damage-taken multiplier? Did the 0.1 floor apply? Which slow is pinning movement? Is a slow of 1 or more driving speed to zero or below? Units should be able to describe themselves in readable, culture-independent text for logs and failing tests, and each aura should name its source. Combat results must stay the same.

The unit class carries a lot of state: pools, combat stats, a cooldown dictionary, GCD and swing timers, a list of auras, and a set of attacker ids. Several of its public numbers are derived by folding over the auras. `DamageTakenFactor` multiplies `1 + Amount` for every DamageTaken aura and floors the result at 0.1. `AttackSpeedBonus` adds AttackSpeed amounts onto the base. `Lifesteal` and `MoveSpeed` each keep only the strongest aura of their type. `MoveSpeed` also returns 0 outright when the unit is dead or stunned. Each getter returns one float and nothing about how it was reached.

That makes these rules hard to debug. Suppose a creature takes 1.5 times damage. The number alone does not say whether one aura gave +0.5 or two gave +0.25 and +0.2. Suppose a player stands still. `MoveSpeed` reads 0 for death, for a stun, and for a slow of exactly 1. The comment in `MoveSpeed` says a slow of 1 or more gives zero or negative speed because nothing clamps it. That is a real hazard, and today it can only be spotted by hand. The `Aura` type keeps `Spec`, `SourceId`, `SkillId`, `Remaining` and the `Value` fixed at apply time, but it has no compact way to be printed.

I want the unit to explain itself. I do not want to change how any number is computed. Battle reads `dst.DamageTakenFactor` on every hit and compares `u.CooldownRemaining(skillId)` before casts, and monster phase checks use `u.HpFraction`. All of those getters stay exactly as they are. The diagnostics are separate, read-only methods that return strings. The file uses no logging library, and adding one would be a bigger decision than this calls for. Returning text lets whatever drives the sim, a test or the battle loop, decide where the text goes.

For the aura, a `Describe()` method prints one line. It shows the effect type, the spec's `Amount`, the `Value` frozen at apply time, the time left against the spec's `Duration`, the source id and the skill id. `Amount` and `Value` both appear on purpose. The stat getters in this class read `Spec.Amount`, while `Value` is the number computed once from the caster. Seeing both side by side answers the common question of why a debuff "didn't update" after the caster changed.

For the unit, a short `DebugLabel` gives "#id DisplayName (Team) hp/max" plus " dead" when `IsDead`. It uses `DisplayName`, so champion and elite prefixes show up in log lines the same way they do elsewhere. `ExplainDamageTaken()` walks the auras in the same order and with the same formula as the getter. It lists each factor with its skill and source, then the raw product, a "[floored]" marker when the product is below 0.1, and finally `Math.Max(0.1f, f)`, the value the getter returns. Take a unit carrying +0.25 from skill "hex" cast by #3 and +0.2 from "mark" cast by #5. Today all anyone sees is 1.5. The explanation reads "damage taken 1 x1.25 (hex from #3) x1.2 (mark from #5) = 1.5 -> 1.5". With four −0.5 resistance auras, the getter returns 0.1. The explanation shows the raw product 0.0625 formatted, then "[floored]" and "-> 0.1", so it is obvious the floor is doing the work.

`ExplainMoveSpeed()` mirrors the getter's branches in the same order: dead first, then stunned, then the strongest slow. One subtlety matters here. The getter starts `slow` at 0 and takes `Math.Max`, so a Slow aura with a zero or negative amount has no effect at all. The explanation must not blame such an aura. So it only picks an aura whose amount is strictly greater than the best so far, seeded at 0. If nothing qualifies, it reports the base speed with "no slow". Otherwise it prints the value of `MoveSpeed` itself, so the figure cannot drift from the getter. Alongside that it prints the base, the slow amount, and the slow's skill and source. If that amount is 1 or more, it appends "[slow >= 1, not clamped]". For example, a base of 7 with a Slow of 1.2 gives a getter value of 7 × (1 − 1.2) = −1.4. The explanation now says "move speed -1.4 (base 7, slow 1.2 by … from #…) [slow >= 1, not clamped]". The unclamped case is flagged, not silently printed. I deliberately do not clamp the speed. That would change behaviour, and the existing comment stays true.

Finally, `DebugDump()` builds a multi-line snapshot from those pieces. It includes level, player or creature, owner, target, lifetime and health percentage. It shows resource, armor, crit, dodge and the outgoing damage factor. It shows the GCD, the swing timer, total attack speed and lifesteal. It adds the two explanations, then the cooldowns still running, each aura's `Describe()` line, and the attacker ids.

Cooldowns and attackers come from a dictionary and a hash set, which have no guaranteed order. I sort cooldowns by key with ordinal comparison and attackers numerically, so two dumps of the same state compare equal and test assertions stay stable. Only cooldowns with a positive value are listed. That matches what `CooldownRemaining` would treat as "not ready", even if a zero entry is probably never left behind. The auras are printed in list order, because that order is what the stat loops walk.

All numbers except the attacker ids go through `FormattableString.Invariant`. A log captured on a machine with a comma decimal separator must read the same as anywhere else, and test strings must not depend on the host culture. For the same reason, the health percentage is written as `HpFraction * 100` with a literal "%" rather than a percent format. The invariant percent format inserts a space, which would read oddly. `Position` is left out of the dump, because `Vec3`'s text form is defined elsewhere and I should not assume it.

The costs are small and contained. The only new import is `System.Text`, for `StringBuilder`. `System.Linq` is already imported and covers the sorting. Nothing here runs unless a caller asks for it, so the hot paths in battle ticking are untouched and still allocation-free. None of the new members touch internal state. They only read it, so calling a dump in the middle of a tick cannot disturb the fight. No existing member changes its name, signature or result, so the client's GCD check, Battle's cooldown, crit and damage-taken reads, and the monster brain's phase and home logic all behave as before.

I considered refactoring `DamageTakenFactor` and `MoveSpeed` so the getters and the explanations share one loop. That would remove the small risk of the two drifting. But it would reshape two getters that the battle reads constantly, and the loops are one line each. Keeping the getters verbatim and reading `MoveSpeed` directly for the printed speed seems the better trade. A test can then pin the agreement. For a few aura combinations, the number after "->" in `ExplainDamageTaken()` should equal `DamageTakenFactor` once formatted.

The tests should cover these cases. Two DamageTaken auras of +0.25 and +0.2 give the 1.5 line above. Four −0.5 auras show "[floored]" and "-> 0.1". A Slow of −0.3 on its own reports "no slow" and the base speed. A Slow of 1.2 on a base of 7 reports −1.4 and the clamp warning. A stunned unit reports "stunned" even when it also carries a slow, and a dead unit reports "dead" ahead of a stun. A dump of a unit whose cooldowns were inserted in non-alphabetical order lists them alphabetically. Finally, the output should be identical when the test sets the current culture to one with a comma decimal separator.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Drasatia.Sim.Combat;
 
@@ -19,6 +20,13 @@
 
     public Aura(EffectSpec spec, int sourceId, string skillId, float value)
     { Spec = spec; SourceId = sourceId; SkillId = skillId; Remaining = spec.Duration; Value = value; }
+
+    /// <summary>
+    /// One line for logs: effect type, the spec's amount (what stat queries read), the value fixed
+    /// at apply time, time left against the full duration, and where the aura came from.
+    /// </summary>
+    public string Describe() => FormattableString.Invariant(
+        $"{Spec.Type} amt={Spec.Amount:0.###} val={Value:0.###} left={Remaining:0.##}s/{Spec.Duration:0.##}s src=#{SourceId} skill={SkillId}");
 }
 
 /// <summary>
@@ -63,6 +71,9 @@
         EliteRank.Elite    => "Elite: " + Name,
         _ => Name,
     };
+    /// <summary>Short identity for log lines: "#id DisplayName (Team) hp/max", plus " dead".</summary>
+    public string DebugLabel => FormattableString.Invariant(
+        $"#{Id} {DisplayName} ({Team}) {Hp:0}/{MaxHp:0}{(IsDead ? " dead" : "")}");
 
     // ---- cast state ----
     public int TargetId { get; set; }
@@ -104,6 +115,23 @@
         // Several DamageTaken auras multiply together. For example, +0.25 and +0.2 give 1.25 × 1.2
         // = 1.5. The result is floored at 0.1, so stacked resistance never reaches immunity.
         get { float f = 1f; foreach (var a in AurasInternal) if (a.Spec.Type == EffectType.DamageTaken) f *= 1f + a.Spec.Amount; return Math.Max(0.1f, f); }
+    }
+    /// <summary>
+    /// Spells out how <see cref="DamageTakenFactor"/> is reached for logs: each DamageTaken aura's
+    /// factor with its skill and source, the raw product, and whether the 0.1 floor cut in.
+    /// </summary>
+    public string ExplainDamageTaken()
+    {
+        var sb = new StringBuilder();
+        float f = 1f;
+        foreach (var a in AurasInternal)
+        {
+            if (a.Spec.Type != EffectType.DamageTaken) continue;
+            f *= 1f + a.Spec.Amount;
+            sb.Append(FormattableString.Invariant($" x{1f + a.Spec.Amount:0.###} ({a.SkillId} from #{a.SourceId})"));
+        }
+        string floored = f < 0.1f ? " [floored]" : "";
+        return FormattableString.Invariant($"damage taken 1{sb} = {f:0.###}{floored} -> {Math.Max(0.1f, f):0.###}");
     }
     /// Attack speed with the auras' bonuses added (haste / sluggish).
     public float AttackSpeedBonus
@@ -133,8 +161,54 @@
     }
 
     /// <summary>
+    /// Says why <see cref="MoveSpeed"/> has its value: dead, stunned, the base, or the base cut by
+    /// the strongest Slow (naming its skill and source). Flags a slow of 1 or more, which leaves
+    /// zero or negative speed because nothing clamps it.
+    /// </summary>
+    public string ExplainMoveSpeed()
+    {
+        if (IsDead) return "move speed 0 (dead)";
+        if (IsStunned) return "move speed 0 (stunned)";
+        Aura? slow = null;
+        foreach (var a in AurasInternal)
+            if (a.Spec.Type == EffectType.Slow && a.Spec.Amount > (slow?.Spec.Amount ?? 0f)) slow = a;
+        if (slow == null) return FormattableString.Invariant($"move speed {BaseMoveSpeed:0.##} (base, no slow)");
+        string warn = slow.Spec.Amount >= 1f ? " [slow >= 1, not clamped]" : "";
+        return FormattableString.Invariant(
+            $"move speed {MoveSpeed:0.##} (base {BaseMoveSpeed:0.##}, slow {slow.Spec.Amount:0.###} by {slow.SkillId} from #{slow.SourceId}){warn}");
+    }
+
+    /// <summary>
     /// A max health of zero reads as 0, so a unit with no health pool counts as badly hurt and
     /// never divides by zero.
     /// </summary>
     public float HpFraction => MaxHp > 0f ? Hp / MaxHp : 0f;
+
+    /// <summary>
+    /// Multi-line snapshot for logs and test failures: identity, pools, combat timers, the move
+    /// speed and damage-taken explanations, cooldowns still running (sorted by id), auras, and
+    /// who has been hitting this unit (sorted). Reads state only; numbers are culture-invariant.
+    /// </summary>
+    public string DebugDump()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(DebugLabel);
+        sb.AppendLine(FormattableString.Invariant(
+            $"  level {Level} {(IsPlayer ? "player" : "creature")} owner=#{OwnerId} target=#{TargetId} lifetime {Lifetime:0.##}s hp {HpFraction * 100f:0}%"));
+        sb.AppendLine(FormattableString.Invariant(
+            $"  {Resource} {ResourceValue:0.#}/{MaxResource:0.#} armor {Armor:0.#} crit {CritChance:0.###} dodge {DodgeChance:0.###} dmg x{DamageFactor:0.##}"));
+        sb.AppendLine(FormattableString.Invariant(
+            $"  gcd {Gcd:0.##}s swing {AttackTimer:0.##}s attack speed {AttackSpeedBonus:0.##} lifesteal {Lifesteal:0.###}"));
+        sb.AppendLine("  " + ExplainMoveSpeed());
+        sb.AppendLine("  " + ExplainDamageTaken());
+        var running = Cooldowns.Where(kv => kv.Value > 0f).OrderBy(kv => kv.Key, StringComparer.Ordinal).ToList();
+        sb.AppendLine(running.Count == 0
+            ? "  cooldowns: none"
+            : "  cooldowns: " + string.Join(", ", running.Select(kv => FormattableString.Invariant($"{kv.Key} {kv.Value:0.##}s"))));
+        sb.AppendLine(FormattableString.Invariant($"  auras ({AurasInternal.Count}):"));
+        foreach (var a in AurasInternal) sb.Append("    ").AppendLine(a.Describe());
+        if (Attackers.Count > 0)
+            sb.AppendLine("  attackers: " + string.Join(", ", Attackers.OrderBy(i => i).Select(i => "#" + i)));
+        return sb.ToString();
+    }
 }
